Dialogs should be able to opt in to closing themselves after a save. CloseOnSave exists for this, but no dialog can turn it on. Closing after a save should follow the normal close route, so the view model's close command still runs or refuses. Dialogs that don't opt in keep staying open.

CloseOnSave has no access modifier, so it is private to the base window. A derived dialog cannot set it in its constructor, XAML cannot set it as an attribute, and code holding the window cannot reach it. Nothing near the property gives it a value either, so it stays at false and the branch that tests it after SaveCommand.Execute is probably never taken. The behaviour is sketched in but out of reach.

Making the property public is the smallest way to offer it, and it suits the two public provider properties just above. Protected would serve derived constructors but not an attribute on the dialog's root element. I keep it a plain property, because this is a fixed choice per dialog and needs no binding. The default stays false, so a dialog that says nothing still stays open after a save.

Once the option can be used, the call behind it matters. Close() here is the window's own replacement, which detaches the Closing handler first, so a save would skip the close command and its veto. I call base.Close() instead, which raises Closing with the handler still attached. Take CloseOnSave true and a close command whose CanExecute returns false: the present branch would close the window anyway, while the new one leaves it open. If CanExecute returns true, the close command runs once and the window closes. This also gives a view model whose save fails a way to keep the dialog open.

If the save command has already closed the window itself, the second call is harmless, since WPF ignores Close on a closed window. A save command that only starts background work returns early, so the view model has to refuse closing until that work ends; the property's comment should say so. Tests should pin down three cases: the default leaves the dialog open, the option closes it and runs the close command once, and a refusing close command keeps it open after the save has run.

@@ -60,7 +60,13 @@
         public ICloseCommandProvider CloseCommandProvider { get; set; }
         public ISaveCommandProvider SaveCommandProvider { get; set; }
 
-        bool CloseOnSave { get; set; }
+        /// <summary>
+        /// When true, the dialog closes itself after the Save command has run the provider's save
+        /// command. The default is false, which leaves the dialog open. The close command still
+        /// decides: while it cannot execute, the dialog stays open. A view model whose save fails
+        /// or is still running in the background can use that to keep the dialog on screen.
+        /// </summary>
+        public bool CloseOnSave { get; set; }
 
 #endregion
 
@@ -116,7 +122,11 @@
 
                 if (CloseOnSave)
                 {
-                    Close();
+                    // base.Close keeps the Closing handler attached, so the close command runs or
+                    // vetoes here just as it does for any other close by the user. The Close
+                    // method of this class would skip it. If the save command has already closed
+                    // the window, this call does nothing.
+                    base.Close();
                 }
             }
         }
